UpdateData passes any newitemBarCode on to the update procedure, even an empty or whitespace value or the unchanged barcode. That can blank out an existing barcode or run a pointless update. Such calls should be refused with a clear status message instead.

UpdateData builds a WELVEVIKUpdateItemBarcodeRequest from itemBarCode and newitemBarCode and returns the response's mssge. Nothing checks the replacement value first. The doc comment says the only gate is that itemBarCode must match an existing row, and that newitemBarCode goes straight to the update procedure. So a call with an existing barcode and an empty newitemBarCode asks the procedure to rewrite that row to an empty barcode. That is probably a row no scan can ever find again. A call where both arguments are equal runs the procedure for nothing.

The action already reports outcomes as status text rather than errors, as DeleteData does for a missing barcode. So the consistent fix is to return a message and never execute the request. Throwing an exception is the other option, but it would be the only exception path among these string-returning actions, and callers already read mssge-style text. I use string.IsNullOrWhiteSpace for the blank case. I use == for the equal case, which compares strings ordinally in C#, so no new import is needed. Fixing this in the controller keeps the guard right where the procedure is chosen, and the handler stays as it is.

Take itemBarCode "B-7" and newitemBarCode "". Today the request runs and the caller gets whatever status the procedure produces after blanking the barcode. With the new lines the call returns "New item barcode must not be empty." and nothing reaches the handler. Take "B-7" and "B-7". Today the procedure runs. With the new lines the call returns "New item barcode is the same as the current item barcode." A normal call such as "B-7" to "B-9" behaves as before.

One ordering detail: these checks come before the handler's existence check. A blank replacement for an unknown barcode now gets the blank message instead of not-found. The doc comment has to say that these cases never reach the handler. Tests should pin down both new messages, confirm the stored row is untouched afterward, and confirm that a valid rename still returns the handler's text.

@@ -103,13 +103,25 @@
 
         /// <summary>
         /// itemBarCode must match an existing row, otherwise no procedure runs and a not-found
-        /// message comes back. newitemBarCode is passed on to the update procedure, and the result
-        /// is status text like DeleteData's.
+        /// message comes back. newitemBarCode must not be empty or whitespace and must differ from
+        /// itemBarCode; otherwise a message says so and nothing is sent to the handler. A valid
+        /// newitemBarCode is passed on to the update procedure, and the result is status text like
+        /// DeleteData's.
         /// </summary>
         [HttpPost]
         [Authorization("Device", "Employee", "Application")]
         public async Task<string> UpdateData(IEndpointContext context, string itemBarCode, string newitemBarCode)
         {
+            if (string.IsNullOrWhiteSpace(newitemBarCode))
+            {
+                return "New item barcode must not be empty.";
+            }
+
+            if (newitemBarCode == itemBarCode)
+            {
+                return "New item barcode is the same as the current item barcode.";
+            }
+
             WELVEVIKUpdateItemBarcodeRequest request = new WELVEVIKUpdateItemBarcodeRequest(itemBarCode, newitemBarCode);
             var response = await context.ExecuteAsync<WELVEVIKUpdateItemBarcodeResponse>(request).ConfigureAwait(false);
 
